The music player screen shows the track name in two scrolling labels, and the code for that pair says nearly everything twice. Both labels are found and switched to auto-moving by copied blocks that differ only in a digit. The name update tests the same labels for null over and over, the gap between them is a bare number inside a long expression, and the handler for name updates is built separately for registering and unregistering. Please remove the repetition so each rule is stated once. What appears on screen, and when a random track starts, must stay exactly as today.

The screen keeps two copies of the track name, m_NameLabel1 and m_NameLabel2, and the second is placed just behind the first. Nothing is wrong with the result. The trouble is that the rules for this pair are spread over repeated code: the object path is written out twice, the null tests on the labels recur, and the event handler is constructed in two methods. A change to any of these has to be made in two places, and missing one would leave the labels out of step with each other.

The clearest case is initialisation. For each label the code calls GameObject.Find on m_strUIRoot plus a path ending in MusicName1 or MusicName2, checks the object, fetches its UILabel, checks that, and sets AutoMove to true. Only the last part of the path and the target field differ. I want one private method, InitNameLabel, that takes the object name and the field to fill. The string passed to Find is still m_strUIRoot, then the DragObject path, then the name, so the lookup does not change.

The obvious shape would be a method that returns the label, but that differs slightly from today. When Find gives nothing, the present code does not touch the field at all; assigning a returned null would clear it. On a first init there is no difference, because the field is null anyway, but on a repeated init of the same instance there could be. Passing the field by ref keeps the rule exactly: no object means no assignment, while an object without a UILabel still puts null in the field, as now.

In SetMusicName the present order is text on the first, text on the second, position of the first, position of the second, with a null test before each step and both labels tested again for the last. What that amounts to is simpler. The second label gets its text whenever it exists, and everything else depends on the first label. So I set the second label's text, return if the first is missing, and go on with no further test of the first.

Setting the second text before the first is harmless. Neither assignment reads the other label, and the measurement of textRelativeSize still happens after the first label has received the new name. That last point is the order that matters, because the width must belong to the new text and not to the previous track. The scale is also still read after the width.

The position formula can lose one term. It adds the first label's localPosition.x, which the preceding step has just set to 0.0f, so it contributes nothing. I name the half width and the gap, and the sum becomes fHalfWidth + NAME_GAP. With relative width 200 and scale 1, the present expression gives 0 + 200 / 2 * 1 + 10, which is 110; the new one gives 100 + 10, also 110. With width 300 and scale 0.5 both give 85. The y stays 0 and the z is still taken from the first label.

The missing-label cases need care. If only the second label exists, today it receives the text and keeps its position; with the early return it still does. If only the first exists, it gets its text and goes back to x = 0 and y = 0, and the guarded placement of the second is skipped. If neither exists, nothing happens in either form.

I considered casting obj to String once at the top, which looks tidier. But today the cast only runs when there is a label to write to, so an argument of the wrong type passes silently if both labels are missing. A single early cast would throw there. Keeping the cast at each of the two assignments costs little and leaves that behaviour alone.

For the event, two separate new HandleEvent( SetMusicName ) instances work, because delegates with the same target and method compare equal. It still leaves two expressions that must always agree. The constructor is empty, so I build the handler there, keep it in m_UpdateNameHandler, and hand the same one to RegisterEvent and UnRegisterEvent. DynamicUI creates this screen with new GUIMusicPlayer() for the MusicPlayer id, and the constructor remains public and without parameters. One thing still has to be checked: the base constructor must not itself trigger initialisation, since the field would not be filled yet. That is very probably not the case.

The start of a random track is an if alone inside an else block. Folding it into else if removes a level of nesting and keeps the meaning: a current track has its name shown, and only without one, and with IsPlay false, does PlayRandMusic run. The registration must also stay ahead of the label lookup, as its comment explains, and it does.

A test should pin down the visible outcome. With both labels present, a new name should appear in both, the first should sit at x = 0, and the second at half the scaled width plus 10. It should also cover each label missing in turn, a scene object without a UILabel, and a name event raised after OnDestroyUI, which should no longer reach the screen.

@@ -12,12 +12,16 @@
     UISprite	m_PlaySprite;
     UILabel     m_NameLabel1;
     UILabel     m_NameLabel2;
+    HandleEvent m_UpdateNameHandler;
+
+    // Space between the end of the first name copy and the second one.
+    const float NAME_GAP = 10.0f;
     
     #region NGUI_Method
     
 	public GUIMusicPlayer()
 	{
-		
+		m_UpdateNameHandler = new HandleEvent( SetMusicName );
 	}
 	
     /// <summary>
@@ -26,35 +30,33 @@
 	public override void OnInitMainUI()
     {
         // Registered before the labels are looked up, so later name updates reach SetMusicName.
-        EventMgr.Instance.RegisterEvent( EEventType.UpdateBGMusicName, new HandleEvent( SetMusicName ) );
+        EventMgr.Instance.RegisterEvent( EEventType.UpdateBGMusicName, m_UpdateNameHandler );
 
-        GameObject pObj = null;
-        pObj = UnityEngine.GameObject.Find(m_strUIRoot + "/Main/Panel/DragObject/MusicName1");
-        if ( pObj != null )
-        {
-            m_NameLabel1 = pObj.GetComponent<UILabel>();
-            if ( m_NameLabel1 != null )
-                m_NameLabel1.AutoMove = true;
-        }
-
-        pObj = UnityEngine.GameObject.Find(m_strUIRoot + "/Main/Panel/DragObject/MusicName2");
-        if ( pObj != null )
-        {
-            m_NameLabel2 = pObj.GetComponent<UILabel>();
-            if ( m_NameLabel2 != null )
-                m_NameLabel2.AutoMove = true;
-        }
+        InitNameLabel( "MusicName1", ref m_NameLabel1 );
+        InitNameLabel( "MusicName2", ref m_NameLabel2 );
         
         if ( MusicPlayerMgr.Instance.CurrMusicData != null )
         {
             // Shows the name of a track that was already chosen before this screen opened.
             SetMusicName( MusicPlayerMgr.Instance.CurrMusicData.M_szName );
         }
-        else
+        else if ( MusicPlayerMgr.Instance.IsPlay == false )
         {
-            if ( MusicPlayerMgr.Instance.IsPlay == false )
-                MusicPlayerMgr.Instance.PlayRandMusic();
+            MusicPlayerMgr.Instance.PlayRandMusic();
         }
+    }
+
+    // Stores the named label under the drag object in pLabel and makes it auto-moving. pLabel is
+    // left as it is when there is no object of that name.
+    private void InitNameLabel( string szObjName, ref UILabel pLabel )
+    {
+        GameObject pObj = UnityEngine.GameObject.Find( m_strUIRoot + "/Main/Panel/DragObject/" + szObjName );
+        if ( pObj == null )
+            return;
+
+        pLabel = pObj.GetComponent<UILabel>();
+        if ( pLabel != null )
+            pLabel.AutoMove = true;
     }
 
     /// <summary>
@@ -62,7 +64,7 @@
     /// </summary>
 	public override void OnDestroyUI()
     {
-        EventMgr.Instance.UnRegisterEvent( EEventType.UpdateBGMusicName, new HandleEvent( SetMusicName ) );
+        EventMgr.Instance.UnRegisterEvent( EEventType.UpdateBGMusicName, m_UpdateNameHandler );
     }
 
     public override void Update()
@@ -75,29 +77,26 @@
         if ( obj == null )
             return;
 
-        if ( m_NameLabel1 != null )
-        {
-            m_NameLabel1.text = (String)obj;
-        }
-        
+        if ( m_NameLabel2 != null )
+            m_NameLabel2.text = (String)obj;
+
+        // Both positions depend on the first copy, so without it only the text changes.
+        if ( m_NameLabel1 == null )
+            return;
+
+        m_NameLabel1.text = (String)obj;
+
+        // The first copy is reset to x = 0 and y = 0, keeping its z, so the second copy's
+        // position below is measured from a known start.
+        Transform pFirst = m_NameLabel1.transform;
+        pFirst.localPosition = new Vector3( 0.0f, 0.0f, pFirst.localPosition.z );
+
         if ( m_NameLabel2 != null )
         {
-            m_NameLabel2.text = (String)obj;
-        }
-        
-        if ( m_NameLabel1 != null )
-        {
-            // The first copy is reset to x = 0 and y = 0, keeping its z, so the second copy's
-            // position below is measured from a known start.
-            m_NameLabel1.transform.localPosition = new Vector3( 0.0f, 0.0f, m_NameLabel1.transform.localPosition.z );
-        }
-        
-        if ( m_NameLabel1 != null && m_NameLabel2 != null )
-        {
-            // The second copy sits after half the first's relative width times its x scale, plus a
-            // 10-unit gap. For example, x = 0, relative width 200 and scale 1 give 0 + 200 / 2 * 1
-            // + 10 = 110.
-            m_NameLabel2.transform.localPosition = new Vector3( m_NameLabel1.transform.localPosition.x + m_NameLabel1.textRelativeSize.x / 2.0f * m_NameLabel1.transform.localScale.x + 10.0f, 0.0f, m_NameLabel1.transform.localPosition.z );
+            // The second copy sits after half the first's relative width times its x scale, plus
+            // the gap. For example, relative width 200 and scale 1 give 200 / 2 * 1 + 10 = 110.
+            float fHalfWidth = m_NameLabel1.textRelativeSize.x / 2.0f * pFirst.localScale.x;
+            m_NameLabel2.transform.localPosition = new Vector3( fHalfWidth + NAME_GAP, 0.0f, pFirst.localPosition.z );
         }                
     }
 
